Tabs built on this button cannot be switched off. There is no way to show a tab as unavailable, for example a locked or not-yet-unlocked page. It still lights up on hover and still asks its layout to select it when clicked. Tab items need a disabled state. It should be settable from code and from the inspector. While disabled, the tab shows a dedicated disabled color, ignores hover, exit and click, and cannot be selected by the user. Re-enabling it brings back the normal or selected color, whichever currently applies.

Right now the item has exactly three visual states, driven by three colors that the layout pushes in: NormalColor, HighlightColor and SelectedColor. OnPointerEnter paints HighlightColor unless the parent reports the item as selected. OnPointerExit paints NormalColor under the same condition. OnClick unconditionally calls Parent.SetSelect(this), and SetSelected picks SelectedColor or NormalColor from its bool. Nothing in any of these paths can refuse an interaction. So a tab that should be unavailable still brightens under the cursor and still becomes the selected page when clicked.

The need is a fourth state that overrides the other three. While an item is not interactable it should show its own color. Hover and exit should leave that color alone. A click should not reach the layout at all. When the item becomes interactable again, it has to land on the correct color, and that is the subtle part. The correct color is SelectedColor if the layout still considers it selected and NormalColor otherwise. Highlight is never the right answer for a static refresh, because a later enter event will set it if the pointer really is over the item.

I keep the state in a serialized private bool named interactable that defaults to true, exposed through an Interactable property. Designers can mark a tab as disabled in a prefab, and code can toggle it at runtime. The disabled color follows the same pattern: a serialized field behind a DisabledColor property. I give it an explicit initial value of half-transparent grey, new Color(0.5f, 0.5f, 0.5f, 0.5f). The other color properties are plain auto-properties whose default is the all-zero Color, and that would make a disabled tab simply vanish. The layout only assigns normal, highlight and selected colors to its children, so nothing else would ever fill in the disabled color. It needs a visible default of its own.

Because existing prefabs have no value stored for the new fields, Unity uses the initializers. Every existing tab therefore stays interactable and behaves exactly as before. Nothing the layout or the subclasses rely on changes: the three color properties, isSelected, SetSelect and SetSelected(bool) keep their signatures.

I considered two alternatives. One is to reuse the layout to block selection, so the parent would refuse SetSelect for disabled children. That would leave hover highlighting in place and would spread the state across two classes. The other is to toggle a raycast target or a Unity Selectable to stop events. That would also suppress the pointer handlers, but it would give no disabled tint, and it would fight with however the handlers are wired today. Gating inside the handlers themselves is the smallest change, and it keeps the visual rule in one place.

The gating itself is simple. OnPointerEnter and OnPointerExit check interactable before anything else, folded into their existing condition. When the item is disabled they paint nothing and do not even consult Parent. OnClick returns early when disabled, so Parent.SetSelect(this) is never called. SetSelected paints disabledColor and returns when the item is disabled. The layout calls SetSelected(false) on the previously selected child when selection moves, and a disabled child must not be repainted to NormalColor by that call.

For the transitions I add a RefreshColor method. It paints disabledColor when the item is disabled. Otherwise it paints SelectedColor when Parent is non-null and reports the item as selected, and NormalColor in every other case. The Interactable setter returns early when the value does not change and otherwise calls RefreshColor. The DisabledColor setter calls it only while disabled, so changing the disabled tint on an enabled tab does not clobber a live highlight. I make RefreshColor protected so the derived tab classes can reuse it from their overrides.

Two edge cases shape RefreshColor. First, the setter can run before Start has resolved Parent, for instance when a spawner disables a freshly instantiated tab in the same frame, so Parent may be null. RefreshColor then treats the item as unselected. Second, the setter can run on an inactive object whose Awake has not run yet, which leaves image null. RefreshColor fetches the Image component in that case. The RequireComponent attribute guarantees it exists.

Start also needs a small addition. If a prefab is authored with interactable off, nothing else would ever apply the disabled color, because the layout probably only calls SetSelected for the children it selects or deselects. So after resolving Parent, Start paints disabledColor when the item is not interactable. The relative order of the layout's and the item's Start does not matter, because SetSelected already respects the flag whichever runs first.

One consequence needs checking. The derived tab classes override OnPointerEnter, OnPointerExit, OnClick and SetSelected. If an override does not call base, it will not get the gating automatically. Those overrides probably still have to be reviewed, and where they skip base they need an Interactable check. That work sits outside this class. I also update the header comment, which currently says a click asks the parent to select the item unconditionally.

Here is an example. Take an item with NormalColor white, HighlightColor yellow and SelectedColor red, not selected by its layout. Today, entering the item paints yellow, exiting paints white, and clicking calls SetSelect so the layout makes it red. With Interactable set to false, the image immediately becomes the grey half-alpha disabled color. Entering, exiting and clicking all leave it grey, and the layout's selection does not change. Setting Interactable back to true gives white, because isSelected is false.

Now take the same item while it is the selected tab, and then disable it. It turns grey. If the layout later moves the selection elsewhere and calls SetSelected(false) on it, it stays grey. Re-enabling it asks the layout, which now answers false, so it becomes white rather than red. If the selection had never moved, re-enabling would give red. A test should pin down several things: the click is not forwarded while disabled; hover and exit do not change the color while disabled; SetSelected keeps the disabled color; and re-enabling produces SelectedColor or NormalColor according to isSelected. It should also confirm that a prefab authored with interactable off shows the disabled color after Start.

@@ -4,6 +4,8 @@
  * selected color is kept. A click asks the parent to select the item, and SetSelected applies
  * SelectedColor or NormalColor. Parent is resolved in Start, so the pointer and click handlers
  * depend on Start having run.
+ * While Interactable is false the item shows DisabledColor, ignores hover, exit and click, and
+ * SetSelected keeps the disabled color; re-enabling restores SelectedColor or NormalColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,40 @@
 
     public Color SelectedColor { get; set; }
 
+    [SerializeField]
+    private bool interactable = true;
+
+    [SerializeField]
+    private Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    // 是否可交互：禁用时忽略进入/离开/点击，并显示 DisabledColor
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            RefreshColor();
+        }
+    }
+
+    public Color DisabledColor
+    {
+        get { return disabledColor; }
+        set
+        {
+            disabledColor = value;
+            if (!interactable)
+            {
+                RefreshColor();
+            }
+        }
+    }
+
 
     protected override void Awake()
     {
@@ -45,12 +81,16 @@
         // Takes the nearest TabLayout on this object or an ancestor as the owner used by every
         // handler.
         Parent = this.GetComponentInParent<TabLayout>();
+        if (!interactable)
+        {
+            image.color = disabledColor;
+        }
     }
 
     // 进入变亮
     public virtual void OnPointerEnter()
     {
-        if (!Parent.isSelected(this))
+        if (interactable && !Parent.isSelected(this))
         {
             image.color = HighlightColor;
         }
@@ -59,7 +99,7 @@
     // 离开变暗
     public virtual void OnPointerExit()
     {
-        if (!Parent.isSelected(this))
+        if (interactable && !Parent.isSelected(this))
         {
             image.color = NormalColor;
         }
@@ -68,13 +108,40 @@
     // 设置选中
     public virtual void OnClick()
     {
+        if (!interactable)
+        {
+            return;
+        }
         Parent.SetSelect(this);
     }
 
     // 看情况，是否显示选中效果
     public virtual void SetSelected(bool select)
     {
+        if (!interactable)
+        {
+            image.color = disabledColor;
+            return;
+        }
         image.color = (select ? SelectedColor : NormalColor);
+    }
+
+    // 按当前状态刷新颜色
+    protected void RefreshColor()
+    {
+        if (image == null)
+        {
+            image = this.GetComponent<Image>();
+        }
+        if (!interactable)
+        {
+            image.color = disabledColor;
+        }
+        else
+        {
+            bool selected = Parent != null && Parent.isSelected(this);
+            image.color = (selected ? SelectedColor : NormalColor);
+        }
     }
 
     //重写 bend,防止显示错乱
